The zero-, one- and two-argument `SimpleEvent` classes only know listeners that stay until someone removes them. Code that wants to react to the next event and no more has to unsubscribe from inside its own callback, which is easy to forget and can run twice if the event fires again meanwhile.

Please add `AddListenerOnce` to all three classes: the next `Invoke` calls the listener and drops it, even when events nest, and the listener may subscribe again from its callback. If a listener is added both ways, the latest call decides. Existing listeners keep their behaviour and order.

Each of the three classes keeps its listeners in a single delegate field, `_actions`. `AddListener` takes the listener out and puts it back at the end, `RemoveListener` takes it out, and `Invoke` calls whatever the field holds. Nothing records how long a listener wants to stay, so every subscription is open-ended until somebody removes it.

A caller who only wants the next event can build that by hand, but awkwardly. A lambda has to be stored in a variable first, so that it can name itself in `RemoveListener`. The removal also has to come before the real work: if the callback does its work first and that work fires the same event, the callback is still in `_actions` and runs again. The event itself can get this right once for everybody.

The main design question is where a one-time listener lives. A fully separate list would force `Invoke` to call two delegates one after the other, and the order between one-time and permanent listeners would no longer be the order of subscription. I prefer to keep every listener in `_actions`, exactly as now, and add a second field, `_once`, that marks which of them are to go. Whatever reads `_actions` then still sees all listeners, and the calling order comes from one place.

That makes `AddListenerOnce` small: it goes through `AddListener`, which keeps the listener registered at most once and places it last, and then adds it to `_once`. `AddListener` itself clears the mark first. So if the same listener is added both ways, the last call wins: adding it permanently after a one-time registration makes it stay, and the reverse makes it leave after the next event. That matches how a repeated `AddListener` already replaces the earlier registration instead of stacking on it.

`Invoke` has to drop the marked listeners before it calls anything. I take `_actions` into a local, remove the marked entries from the field, set `_once` to null, and only then call the local. Delegates are immutable, so the local still holds the complete list, while the field already describes the state after the event. If a listener fires the event again, the inner `Invoke` finds only the permanent ones. If a one-time listener calls `AddListenerOnce` on itself, it lands in fresh fields and waits for the following event. Cleaning up after the calls would get both cases wrong: the nested call would repeat the listener, and the cleanup could wipe the new registration.

The tempting shortcut `_actions -= _once` is a trap. Subtracting a multicast delegate only removes it where its whole invocation list appears as one unbroken run. Take one-time `a`, permanent `b` and one-time `c`, added in that order: `_actions` is a, b, c and `_once` is a, c. That run does not occur, so the subtraction would remove nothing and both one-time listeners would quietly become permanent. Walking the invocation list of `_once` and removing each entry by itself leaves just `b`, as it should.

For a plain example, take a `SimpleEvent<int>` and a listener that adds its argument to a total starting at 0. With the present lines the only choice is `AddListener`, so `Invoke(3)` followed by `Invoke(4)` gives 7 unless the listener removes itself. With `AddListenerOnce`, `Invoke(3)` brings the total to 3 and empties both fields, and `Invoke(4)` finds a null local and does nothing, so the total stays 3. Through `AddListener` the result is still 7, because `_once` is null and `Invoke` goes straight to the same call as before.

The nested case shows the difference better. Suppose the listener on the argument-free event increases a counter and calls `Invoke` again while the counter is below 2. Added with `AddListener`, it runs twice for a single outer call. Added with `AddListenerOnce`, the field is already empty when the inner `Invoke` starts, so the counter ends at 1.

The two removal paths have to keep the mark in step. `RemoveListener` takes the listener out of both fields. Otherwise a listener that was removed would leave a stale mark, and although `AddListener` clears the mark when that listener comes back, a field that holds on to a dead listener also keeps its target object alive. For the same reason `RemoveAllListeners` resets `_once` at the top, ahead of its early return for an empty `_actions`.

One consequence deserves to be deliberate: if a listener throws, the exception leaves `Invoke` as it does today, and every one-time listener of that call is already gone, including any behind the throwing one that never ran. I accept that. The alternative is tracking who was reached, which means calling listeners one by one, and a one-time listener that throws would then still need a rule of its own. "Belongs to one `Invoke`" is simple to state.

The comment above the first class calls these the same event as `SimpleEvent<T0, T1, T2>` with fewer arguments. That type probably does not offer one-time listeners, so the comment needs to say that these classes go further. Carrying the feature over to it is separate work. The three classes here repeat the same shape, and I follow that, since the delegate types differ and a shared base would be a bigger rearrangement than the feature warrants.

Tests should cover all three classes with the same set: a one-time listener runs for the first of two events only; a mix of one-time, permanent and one-time keeps its order on the first event and leaves the permanent one on the second; a nested `Invoke` does not repeat a one-time listener; one that adds itself again runs on the next event too. Both orders of mixing `AddListener` and `AddListenerOnce` need a case, as do `RemoveListener` and `RemoveAllListeners` before the event, after which a one-time listener must not run at all.

@@ -1,26 +1,51 @@
 using System;
 
 namespace pure.utils.events.simple {
-    // The same event as SimpleEvent<T0, T1, T2> for listeners with fewer arguments.
+    // The same event as SimpleEvent<T0, T1, T2> for listeners with fewer arguments, plus
+    // listeners that only one Invoke calls.
     public class SimpleEvent {
         private Action _actions;
+        // The listeners in _actions that the next Invoke drops.
+        private Action _once;
 
         public void AddListener(Action listener) {
+            _once -= listener;
             // Removing first keeps a listener registered at most once, so adding it twice still
             // calls it once per Invoke.
             _actions -= listener;
             _actions += listener;
         }
 
+        /// <summary>
+        /// Adds a listener that the next Invoke calls and drops. If a listener is added both here
+        /// and with AddListener, the latest call decides.
+        /// </summary>
+        public void AddListenerOnce(Action listener) {
+            AddListener(listener);
+            _once += listener;
+        }
+
         public void RemoveListener(Action listener) {
             _actions -= listener;
+            _once -= listener;
         }
 
         public void Invoke() {
-            _actions?.Invoke();
+            var actions = _actions;
+            if (_once != null) {
+                // Dropped before the calls, so that a nested Invoke does not repeat them and a
+                // listener can add itself again. One by one, as they need not be adjacent.
+                foreach (var once in _once.GetInvocationList()) {
+                    _actions -= once as Action;
+                }
+                _once = null;
+            }
+
+            actions?.Invoke();
         }
 
         public void RemoveAllListeners() {
+            _once = null;
             if (_actions == null) {
                 return;
             }
@@ -39,23 +64,47 @@
 
     public class SimpleEvent<T> {
         private Action<T> _actions;
+        // The listeners in _actions that the next Invoke drops.
+        private Action<T> _once;
 
         public void AddListener(Action<T> listener) {
+            _once -= listener;
             // Removing first keeps a listener registered at most once, so adding it twice still
             // calls it once per Invoke.
             _actions -= listener;
             _actions += listener;
         }
 
+        /// <summary>
+        /// Adds a listener that the next Invoke calls and drops. If a listener is added both here
+        /// and with AddListener, the latest call decides.
+        /// </summary>
+        public void AddListenerOnce(Action<T> listener) {
+            AddListener(listener);
+            _once += listener;
+        }
+
         public void RemoveListener(Action<T> listener) {
             _actions -= listener;
+            _once -= listener;
         }
 
         public void Invoke(T t) {
-            _actions?.Invoke(t);
+            var actions = _actions;
+            if (_once != null) {
+                // Dropped before the calls, so that a nested Invoke does not repeat them and a
+                // listener can add itself again. One by one, as they need not be adjacent.
+                foreach (var once in _once.GetInvocationList()) {
+                    _actions -= once as Action<T>;
+                }
+                _once = null;
+            }
+
+            actions?.Invoke(t);
         }
 
         public void RemoveAllListeners() {
+            _once = null;
             if (_actions == null) {
                 return;
             }
@@ -74,23 +123,47 @@
 
     public class SimpleEvent<T0, T1> {
         private Action<T0, T1> _actions;
+        // The listeners in _actions that the next Invoke drops.
+        private Action<T0, T1> _once;
 
         public void AddListener(Action<T0, T1> listener) {
+            _once -= listener;
             // Removing first keeps a listener registered at most once, so adding it twice still
             // calls it once per Invoke.
             _actions -= listener;
             _actions += listener;
         }
 
+        /// <summary>
+        /// Adds a listener that the next Invoke calls and drops. If a listener is added both here
+        /// and with AddListener, the latest call decides.
+        /// </summary>
+        public void AddListenerOnce(Action<T0, T1> listener) {
+            AddListener(listener);
+            _once += listener;
+        }
+
         public void RemoveListener(Action<T0, T1> listener) {
             _actions -= listener;
+            _once -= listener;
         }
 
         public void Invoke(T0 t0, T1 t1) {
-            _actions?.Invoke(t0, t1);
+            var actions = _actions;
+            if (_once != null) {
+                // Dropped before the calls, so that a nested Invoke does not repeat them and a
+                // listener can add itself again. One by one, as they need not be adjacent.
+                foreach (var once in _once.GetInvocationList()) {
+                    _actions -= once as Action<T0, T1>;
+                }
+                _once = null;
+            }
+
+            actions?.Invoke(t0, t1);
         }
 
         public void RemoveAllListeners() {
+            _once = null;
             if (_actions == null) {
                 return;
             }
